The detached ratings window can only be worked with the mouse. The shared grid menu opens on a right click and nothing else, and the action behind a double click on a rating has no key at all, so someone who moves through the ratings with the arrow keys has to reach for the mouse each time. Make both available from the keyboard: the menu key and Shift+F10 should open the menu next to the current cell, and Enter should do what a double click does instead of moving down a row. Mouse behaviour must stay as it is.

The window passes grid events on to the main form, but every way in is a mouse event. The shared menu is shown from the MouseUp handler when e.Clicks is 1 and the button is the right one, and the double-click handler forwards to parent.ratingsDataGridView_DoubleClick. Because the menu is shown by hand at a pointer position, the usual Windows keys for a context menu have nothing to act on in this path. Arrow keys already move the current cell, so a keyboard user can reach a rating and then do nothing with it.

Enter is the more awkward of the two. In a DataGridView that is not editing a cell, Enter moves the current cell down one row. In a list where a double click acts on a rating, that is an unhelpful default, and people generally expect Enter to be the keyboard form of a double click. I therefore take Enter over, and since that replaces something the grid does today, the request has to say so plainly.

One option is to assign the shared strip to the grid's ContextMenuStrip property and let the framework deal with both mouse and keyboard. I decide against that. The mouse rule here is explicit about a single right-button release, and the framework would add its own showing on top of the manual one unless I removed the handler. It would also choose the keyboard position itself, which is not tied to the current cell. Keeping the manual call and adding a second, keyboard way into it leaves the mouse path exactly as it is.

Another option is to override key processing on the form. That would catch keys before the grid has had its say, including while a cell is being edited. Listening to the grid's own KeyDown is narrower: when an editing control has the focus, its keys do not raise the grid's KeyDown, so Enter can still commit an edit in that case. The grid also looks at e.Handled after raising the event, so marking the key handled is enough to stop the move to the next row.

I compare e.KeyData rather than e.KeyCode, because KeyData includes the modifiers. Only plain Enter, the plain menu key and exactly Shift+F10 are taken; Ctrl+Enter or a bare F10 goes on to whatever handles it now. I set Handled before calling into the main form, so that if that call fails the grid does not also move the selection. The handler body sits in a try block that reports through MainForm.SendErrorReport, since it does work of its own rather than merely forwarding.

The keyboard has no pointer position, so the menu needs a sensible anchor. I use the bottom left corner of the visible part of the current cell, which keeps the rating itself readable above the menu. If the current column is scrolled out sideways, the cell rectangle is empty, so I fall back to the row's rectangle, which still ties the menu to the right row. If the row is scrolled away too, or there is no current cell, the menu opens at the left edge just under the column headers. It therefore always opens somewhere inside or at the edge of the grid, and an empty grid gets a menu from the keyboard just as it does from a right click.

Take a current cell whose visible rectangle starts at 120, 66 and measures 80 by 22. Pressing Shift+F10 today does not reach the Show call at all; with the change the menu opens at 120, 88. A right click released at 150, 70 passes the point 150, 70 today and passes the same point afterwards, because both routes end in one small method that shows the strip against ratingsDataGridView with the point it is given.

For Enter, take a grid of ten rows with the current cell in the row with index 3. Today the current cell moves to index 4 and no action runs. With the change it stays at 3 as far as this window is concerned, and the double-click handler in the main form runs with the grid as sender. With no current row I leave Enter alone, since there is no rating to act on.

The keyboard call passes EventArgs.Empty, because there is no mouse event to hand over. The main form's handler probably works from the grid's current row, but if it casts its argument or looks at the pointer position, Enter would misbehave, so that has to be checked before this goes in. The same goes for the menu commands: they probably act on the selection rather than on where the menu was opened.

I subscribe to KeyDown in the constructor, right after parent is stored, because the handler depends on it. The constructor keeps its signature, so the main form's new RatingsForm(this) still works untouched. The comment above the mouse condition says that only a single right-button release opens the menu, which stops being the whole truth, so it has to speak of the mouse alone. The summary at the top should mention the keys as well, and Point and Rectangle justify importing System.Drawing.

A test should pin down that Enter leaves the current row where it is and triggers the double-click action once, that Ctrl+Enter is not taken, and that both menu keys open the strip. The position deserves three cases: a visible cell, a cell scrolled out sideways, and an empty grid. A right click should be checked too, to confirm that the menu still appears at the pointer.

@@ -3,8 +3,12 @@
  * grid behaves as it does when attached. The constructor sets and saves Settings.RatingsDetached
  * and restores column order and window position. Closing clears that flag, saves column order and
  * position, hides the window and calls parent.AttachRatingsTabPage.
+ *
+ * The grid can also be worked from the keyboard: Enter does what a double click does, and the menu
+ * key or Shift+F10 opens the shared grid context menu next to the current cell.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RalroVo
@@ -21,6 +25,9 @@
             InitializeComponent();
 
             this.parent = parent;
+
+            // The key handler calls into parent, so it is attached only once parent is stored.
+            ratingsDataGridView.KeyDown += ratingsDataGridView_KeyDown;
 
             try
             {
@@ -80,20 +87,78 @@
             parent.ratingsDataGridView_DoubleClick(sender, e);
         }
 
+        private void ratingsDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData includes the modifiers, so combinations such as Ctrl+Enter are left to
+                // the grid. Handled is set first so the grid never acts on the same key as well.
+                if (e.KeyData == Keys.Enter)
+                {
+                    if (ratingsDataGridView.CurrentRow != null)
+                    {
+                        e.Handled = true;
+
+                        parent.ratingsDataGridView_DoubleClick(sender, EventArgs.Empty);
+                    }
+                }
+                else if (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+                {
+                    e.Handled = true;
+
+                    ShowGridContextMenu(GetKeyboardMenuLocation());
+                }
+            }
+            catch (Exception error)
+            {
+                MainForm.SendErrorReport(error);
+            }
+        }
+
         private void ratingsDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             parent.ratingsDataGridView_CellFormatting(sender, e);
         }
 
+        private void ShowGridContextMenu(Point location)
+        {
+            parent.dataGridViewContextMenuStrip.Show(ratingsDataGridView, location);
+        }
+
+        // Returns the point, relative to the grid, just below the visible part of the current cell.
+        // When its column is scrolled out of view the row is used instead, and when there is no
+        // visible current row the point is at the left edge under the column headers.
+        private Point GetKeyboardMenuLocation()
+        {
+            DataGridViewCell cell = ratingsDataGridView.CurrentCell;
+
+            if (cell != null)
+            {
+                Rectangle bounds = ratingsDataGridView.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, true);
+
+                if (bounds.IsEmpty)
+                {
+                    bounds = ratingsDataGridView.GetRowDisplayRectangle(cell.RowIndex, true);
+                }
+
+                if (!bounds.IsEmpty)
+                {
+                    return new Point(bounds.Left, bounds.Bottom);
+                }
+            }
+
+            return new Point(0, ratingsDataGridView.ColumnHeadersHeight);
+        }
+
         private void ratingsDataGridView_MouseUp(object sender, MouseEventArgs e)
         {
-            // Only a single right-button release opens the shared grid context menu, placed at the
-            // pointer's position relative to the grid.
+            // With the mouse, only a single right-button release opens the shared grid context
+            // menu, placed at the pointer's position relative to the grid.
             if (e.Clicks == 1)
             {
                 if (e.Button == MouseButtons.Right)
                 {
-                    parent.dataGridViewContextMenuStrip.Show(ratingsDataGridView, new System.Drawing.Point(e.X, e.Y));
+                    ShowGridContextMenu(new Point(e.X, e.Y));
                 }
             }
         }
